The cross-platform check announces "Message Length Encoding/Decoding", but it only builds a length header and prints it. Nothing is decoded or compared, so a framing fault would still end in READY. Please make the check prove that messages of different kinds and sizes survive length-prefixed framing, and return false when one does not. It should also return false when the input stream cannot be read or the output stream cannot be written. On big-endian machines it claims a little-endian conversion that never happens; keep machine byte order there and say so truthfully.

The second stage promises more than it does. Its header line says encoding and decoding, but the code takes the UTF-8 bytes of the sample, passes their count to BitConverter.GetBytes, and prints the result behind a tick. No line reads those four bytes back, and no line compares anything. The comment at the top of the source admits as much: only a null stream or a thrown exception yields false. A check whose job is to say whether native messaging framing works ought to be able to say no.

The stream stage has the same shape. It prints CanRead for the input and CanWrite for the output, and carries on whatever the values are. Suppose ConfigureOutputStream hands back a non-null stream whose CanWrite is false. Today the console shows "CanWrite: False" and the run goes on as if nothing were wrong. With a condition directly after the two prints, the same stream gives a failure line and a false result. Both values are still printed first, so whoever reads the console can see which direction is at fault.

For framing, I want a real round trip: write each message as header plus payload, rewind, read the frames back and compare the text. I put all the samples into one MemoryStream, back to back, instead of giving each its own stream. Real messages follow one another on a pipe, and a wrong length does most of its damage to the next frame. With one shared stream, a header that is too short leaves bytes behind that the following read takes for a header, so the fault cannot hide.

I do not send the samples through the configured console streams, although they are at hand. The output stream is presumably standard output, where raw frames would mix with the report, and reading the input stream could block waiting for a sender. A memory stream keeps the stage deterministic. The limit is that this verifies the frame format and the runtime's encoding on the current platform, not the host's own reader and writer. Whether those can be driven from here still has to be checked, and I would treat it as separate work.

The samples are chosen for what they can break. The existing 26-byte ASCII message stays first, and "{}" is the smallest JSON object. The accented text with a globe emoji is 20 UTF-16 characters but 23 UTF-8 bytes. The last one wraps 70000 letters in the same JSON shape, which comes to 70012 bytes. That needs three of the four header bytes, so it catches a length that is cut down to one or two bytes on the way.

Take the accented message as an example. On a little-endian machine its header is [23, 0, 0, 0], and the reader takes 23 bytes and gets the same string back. If the header were ever built from the character count, it would say 20. The reader would then stop in the middle of the emoji, the decoded text would differ from the sample, and the method would return false. Under the present lines such a mistake would print the same number beside a tick, because the ASCII sample has as many characters as bytes. The long message gives [124, 17, 1, 0], and it too must come back unchanged.

Byte order needs a decision, because the present branch for big-endian machines prints "Converting to little-endian encoding" and converts nothing. I could reverse the array to make that line true, but browsers define the native messaging length in native byte order, and the existing comment already describes the header as machine byte order. So the bytes stay as they are and the message changes to say that. BitConverter.ToUInt32 uses the same order as GetBytes, so the round trip holds on either kind of machine. A big-endian user sees different text, and the printed header is the same as before.

The header expression moves into EncodeLength, so the printed header and the ones in the round trip come from the same code. Reading goes through ReadExactAsync, which loops until it has the requested count, because Stream.ReadAsync may return fewer bytes than asked. A MemoryStream would normally deliver everything at once, but relying on that would be a poor model of how frames have to be read. A read of zero bytes before the count is reached throws EndOfStreamException, which the existing catch prints and turns into false. An absurd length hits the checked cast and lands in the same place.

Callers keep the same method and a bool result. A run with usable streams still gets its existing lines, plus one line reporting how many messages made the round trip. The visible differences are that new line, the corrected big-endian wording, and false where a stream lacks its direction or a message comes back altered. The comment at the top has to change too, since its claim that printed properties are never checked stops being true for CanRead and CanWrite. The buffering flags and the platform flags remain informational.

To pin this down, I would temporarily build the header from the character count and confirm that the accented sample fails, then truncate the length to 16 bits and confirm that the long one fails: 70012 becomes 4476, so the decoded text is far too short. A stream with CanWrite false should produce the new failure line. On an ordinary machine the printed header for the first sample should still be [26, 0, 0, 0].

@@ -1,12 +1,14 @@
 /*
  * Runs a console check of the native messaging setup, printing each stage and returning whether
  * the check reached its end. It opens the input and output streams through ConsoleStreamManager
- * and fails if either is null. It then builds a sample UTF-8 JSON message and its four-byte length
- * header, and reports the stream capabilities and the detected operating system. Only a null
- * stream or a thrown exception yields false; the printed properties and platform flags are
- * informational and are never checked.
+ * and fails if either is null. It then sends sample UTF-8 JSON messages, each behind a four-byte
+ * length header, through a memory stream and fails if one comes back changed. Finally it reports
+ * the stream capabilities and the detected operating system, and fails if the input cannot be read
+ * or the output cannot be written. A thrown exception also yields false; the buffering and
+ * platform flags are informational and are never checked.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -50,21 +52,58 @@
                 var messageBytes = System.Text.Encoding.UTF8.GetBytes(testMessage);
                 // The header is the 32-bit unsigned byte count in machine byte order; for the
                 // 26-byte ASCII sample on a little-endian machine it prints [26, 0, 0, 0].
-                var lengthBytes = BitConverter.GetBytes((uint)messageBytes.Length);
+                var lengthBytes = EncodeLength(messageBytes);
                 
                 if (!BitConverter.IsLittleEndian)
                 {
-                    Console.WriteLine("🔄 Converting to little-endian encoding");
+                    Console.WriteLine("🔄 Big-endian machine: length header stays in native byte order");
                 }
                 
                 Console.WriteLine($"   ✅ Message: {messageBytes.Length} bytes");
                 Console.WriteLine($"   ✅ Length header: [{string.Join(", ", lengthBytes)}]");
+                
+                // The samples cover plain ASCII, the smallest object, text with more bytes than
+                // characters, and a length that needs more than two header bytes.
+                string[] samples =
+                {
+                    testMessage,
+                    "{}",
+                    "{\"test\": \"héllo 🌍\"}",
+                    "{\"test\": \"" + new string('x', 70000) + "\"}"
+                };
+                
+                // All frames share one stream, so a wrong length also breaks the frame after it.
+                using var channel = new MemoryStream();
+                foreach (var sample in samples)
+                {
+                    var sampleBytes = System.Text.Encoding.UTF8.GetBytes(sample);
+                    await channel.WriteAsync(EncodeLength(sampleBytes));
+                    await channel.WriteAsync(sampleBytes);
+                }
+                
+                channel.Position = 0;
+                foreach (var sample in samples)
+                {
+                    if (await ReadFrameAsync(channel) != sample)
+                    {
+                        Console.WriteLine($"❌ Round trip changed a message of {sample.Length} characters");
+                        return false;
+                    }
+                }
+                
+                Console.WriteLine($"   ✅ Round trip: {samples.Length} messages");
                 
                 // Test 3: Stream Buffering Check
                 Console.WriteLine("\n🔧 Test 3: Stream Buffering Validation");
                 Console.WriteLine("   📖 Stream Properties:");
                 Console.WriteLine($"      CanRead: {input.CanRead}");
                 Console.WriteLine($"      CanWrite: {output.CanWrite}");
+                if (!input.CanRead || !output.CanWrite)
+                {
+                    Console.WriteLine("❌ Input must be readable and output must be writable");
+                    return false;
+                }
+                
                 // These lines only show whether the returned streams are BufferedStream instances;
                 // they do not affect the result.
                 Console.WriteLine($"      Input Buffered: {input is System.IO.BufferedStream}");
@@ -92,5 +131,31 @@
                 return false;
             }
         }
+
+        private static byte[] EncodeLength(byte[] payload) => BitConverter.GetBytes((uint)payload.Length);
+
+        private static async Task<string> ReadFrameAsync(Stream stream)
+        {
+            var header = await ReadExactAsync(stream, sizeof(uint));
+            var payload = await ReadExactAsync(stream, checked((int)BitConverter.ToUInt32(header, 0)));
+            return System.Text.Encoding.UTF8.GetString(payload);
+        }
+
+        // A single read may return fewer bytes than requested, so this loops until all have arrived.
+        private static async Task<byte[]> ReadExactAsync(Stream stream, int count)
+        {
+            var buffer = new byte[count];
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = await stream.ReadAsync(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($"Frame ended after {offset} of {count} bytes");
+                }
+                offset += read;
+            }
+            return buffer;
+        }
     }
 }
